The scale converter returns whatever ratio the two bound sizes produce, times the factor, with no way to hold it within a sensible range. While one size is very small the scale becomes enormous, and common wishes such as "shrink to fit, but never enlarge" cannot be expressed. Let whoever declares the converter give an optional lower and upper limit for the scale, settable in the same way as the existing inversion switch. The limits should hold for every value the converter returns, including its fallback values. Converters that set no limits must behave exactly as they do today.

The converter takes two sizes, a and b, and returns the factor times b over a, or times a over b when Invert is set. Both results go straight back to the binding. The only protection around the division is the check that both sizes are above zero, and that check says nothing about how large or small the ratio may get. A size of 1 is positive, so it passes, and it can still produce a scale that no view wants.

Take a = 1 and b = 400 with a factor of 1. The present lines return 400, and content bound to that is drawn four hundred times its size. A tiny but positive size like this can plausibly occur while a panel is opening or being dragged small. With an upper limit of 4 the new lines return 4 for the same input. With no limit set they still return 400, because I don't want to decide for existing users what counts as too large.

The second need is about intent more than about extremes. Somebody who fits an image into a frame often wants it to shrink when the frame is small and to stay at natural size when the frame is large. That is an upper limit of 1, and neither the factor nor Invert can express it: the factor multiplies every result alike, and Invert only turns the ratio over. The converter is where the scale is computed, so the limit belongs here and not in a second converter wrapped around the binding.

I make the limits two plain double properties, Minimum and Maximum, next to Invert. Invert is already an option that belongs to the converter instance, and numeric properties can be written directly as attributes in markup. The alternative is to squeeze them into the converter parameter, but that is documented as the scaling factor constant, and packing three numbers into it would need a little format of its own. Properties leave the parameter's meaning alone.

The defaults have to be open at both ends. Zero looks tempting for the lower one, since the sizes are always positive by the time they are divided, but the factor is not checked for sign. A negative factor gives a negative scale today, probably to mirror something, and a default of zero would silently flatten it. So the lower limit starts at negative infinity and the upper at positive infinity, both set in a public parameterless constructor, which keeps the class creatable from markup as before.

The calculation isn't the only way out of Convert. When a value is not a double the method returns 1, and when a size is zero, negative or NaN it returns the bare factor. If only the ratio were limited, a converter with an upper limit of 1 and a factor of 2 would return 2 while a is still 0 and then drop to 1 or less once a real size arrives, which is a visible jump. I therefore send all four return values through one small private method. The neutral 1 moves only if the chosen range excludes it. The exception for a wrong number of values stays as it is.

Contradictory limits need a defined answer, since the properties can be set in any order and a setter that throws would depend on that order. I apply the upper limit first and the lower one second, so the lower one wins. WPF resolves MinWidth against MaxWidth the same way, so this should surprise nobody who works with layout. With a lower limit of 3 and an upper of 1, every ordinary scale comes out as 3. NaN needs no special branch: a NaN scale fails both comparisons and passes through unchanged, and a NaN limit never takes effect.

The example already in the comments is useful for checking the two directions. With a = 200, b = 100 and a factor of 2, the normal result is 1.0 and the inverted one is 4.0. With an upper limit of 1.5 the normal result stays 1.0 and the inverted one becomes 1.5. The limit thus acts on the final scale, after factor and inversion, and the documentation of the properties and of the return value should say so, as should the comments on the fallbacks.

Tests should pin down the untouched defaults first: 1.0 and 4.0 for that example, and a negative factor still giving a negative scale. Then come a result above the upper limit, one below the lower limit and one exactly on a limit, in both directions. The two fallbacks deserve a case each with a range that excludes them, and so does the contradictory pair. Each case should also check that the returned object is a double, because a binding to a scale expects that type.

@@ -7,15 +7,29 @@
     /// <summary>Implementation of <see cref="IMultiValueConverter"/> for scaling sizes.</summary>
     public class ScaleMultiValueConverter : IMultiValueConverter
     {
+        /// <summary>Initializes a new instance of the <see cref="ScaleMultiValueConverter"/> class without limits.</summary>
+        public ScaleMultiValueConverter()
+        {
+            // Open at both ends, so that a negative factor also passes unless a limit is set.
+            this.Minimum = double.NegativeInfinity;
+            this.Maximum = double.PositiveInfinity;
+        }
+
         /// <summary>Gets or sets if the ScaleMultiValueConverter should treat the values as an inverse conversion.</summary>
         public bool Invert { get; set; }
+
+        /// <summary>Gets or sets the smallest scale to return, after factor and inversion. It wins over a smaller Maximum.</summary>
+        public double Minimum { get; set; }
+
+        /// <summary>Gets or sets the largest scale to return, after factor and inversion.</summary>
+        public double Maximum { get; set; }
 
         /// <summary>this method takes two arguments and produces a scaled value based off their ratio.</summary>
         /// <param name="values">the values of the two arguments.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">the scaling factor constant.</param>
         /// <param name="culture">is not used.</param>
-        /// <returns>the value of the scaling calculation.</returns>
+        /// <returns>the value of the scaling calculation, held between <see cref="Minimum"/> and <see cref="Maximum"/>.</returns>
         /// <exception cref="ArgumentException"><paramref name="values"/> should have two items.</exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,10 +41,10 @@
             }
 
             // Unset or mistyped bindings, such as DependencyProperty.UnsetValue during load, give
-            // a neutral ratio of 1.
+            // a neutral ratio of 1, or the nearest limit if 1 is out of range.
             if (!(values[0] is double) || !(values[1] is double))
             {
-                return (double)1;
+                return this.Limit(1);
             }
 
             double scalingFactor = 1;
@@ -49,21 +63,21 @@
             var b = (double)values[1];
 
             // Zero, negative or NaN sizes return the bare factor, which avoids division by zero
-            // and negative scales.
+            // and negative scales. The limits apply to that factor as well.
             if (!(a > 0) || !(b > 0))
             {
-                return scalingFactor;
+                return this.Limit(scalingFactor);
             }
 
             if (this.Invert)
             {
-                return scalingFactor * a / b; // inverted
+                return this.Limit(scalingFactor * a / b); // inverted
             }
             else
             {
                 // The normal ratio is b over a, e.g. a = 200, b = 100 and factor 2 give 1.0;
-                // Invert swaps this to a over b, giving 4.0.
-                return scalingFactor * b / a; // normal
+                // Invert swaps this to a over b, giving 4.0, in both cases before the limits apply.
+                return this.Limit(scalingFactor * b / a); // normal
             }
         }
 
@@ -78,5 +92,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>Holds a scale between <see cref="Minimum"/> and <see cref="Maximum"/>.</summary>
+        /// <param name="scale">the scale to limit.</param>
+        /// <returns>the scale itself, or the limit that replaces it.</returns>
+        private double Limit(double scale)
+        {
+            // Minimum is applied last and so wins over a smaller Maximum, as MinWidth does over
+            // MaxWidth. Comparisons with NaN are false, so a NaN scale or limit changes nothing.
+            if (scale > this.Maximum)
+            {
+                scale = this.Maximum;
+            }
+
+            if (scale < this.Minimum)
+            {
+                scale = this.Minimum;
+            }
+
+            return scale;
+        }
     }
 }
